ScoreSelect sends a player to the wrong band when the score table has a hole in it. A score that lies between two bands comes back as "0", the same answer a negative score gets, even though the player has already passed higher bands. Where two ranges overlap, the answer also depends on the order in which the table happens to be enumerated. A score in a hole should resolve to the nearest band below it. Overlaps, including a tie for the top band, should always go to the lower id. Scores below every band should still give "0", and the band lists should keep their contents and order.

ScoreSelect starts with "0" as its answer and walks the dictionary looking for a band whose min-to-max range includes the score. While it walks, it remembers the band with the largest max, and it uses that band only when the score is above every max. That leaves one case without a real answer. A score that is in no range but is still below the largest max falls through both checks and keeps the initial "0".

Take bands 0 (0-99), 1 (100-199) and 2 (300-399). A score of 250 matches nothing, the largest max seen is 399, 250 is not greater than 399, and the method returns "0". The player has cleared band 1 and is treated as a beginner. A score of 450 on the same table returns "2", because it is above everything. So the method already accepts that a score past the end of a band belongs to that band, but it only applies the idea at the very top of the table.

The second weakness is the order of the walk. The loop breaks at the first match in dictionary order, and Dictionary makes no promise about enumeration order. With neat, separate ranges this does not matter. With ranges that touch, say 0 (0-100) and 1 (100-200), a score of 100 gives "0" or "1" depending on which entry comes out first. KingScoreGet inherits this, since it feeds the largest max back through ScoreSelect, so two bands sharing that max are also told apart by enumeration order.

The file already has a sensible order to rely on. CompareScoreIds compares ids by length and then as strings, so "2" comes before "10", and both ScoreStage and ScoreALLStage sort with it. Each of them collects bands, extracts the ids, sorts the ids and looks the bands up again. The score lookup is the odd one out, and adding a third copy of that sort inside it would be the wrong way to bring it into line.

I therefore want one list of bands in id order, built when the table is loaded, with the queries that walk the bands walking that list. The dictionary stays for lookups by id, because ScoreGet needs direct access by key. At present jsdInit ends by calling ScorePartStage and discarding the result. That is the natural point to build the list instead, because every entry from the incoming object is in the dictionary by then.

That discarded call probably has one side effect worth keeping. The header says the grouping works on what ScoreALLStage orders, and ScoreALLStage looks each band up again by its scoreId, so a record whose id is not a key of the table should fail during loading with KeyNotFoundException. If I sorted the ScoreInfo objects directly, that failure would vanish and the mismatch would surface later in some window. ScoreReorder therefore sorts the ids and reads the bands back through the dictionary, which raises the same exception at the same stage.

For the score lookup, the new loop returns the first band in id order whose range includes the score. Otherwise it keeps the band with the largest max that is still below the score, and returns that one's id at the end. The separate rule for scores above the whole table disappears, because the top band is simply the closest band below such a score. On the three-band table, 150 still gives "1" and 450 still gives "2", while 250 now gives "1" instead of "0".

A score with no band at or below it still gives "0". For -5 on that table no range matches and no max is below -5, so the remembered band stays null. I keep the literal "0" here instead of returning the id of the first band, since that is today's answer and nothing in the task asks for another. An empty table also keeps returning "0", because the loop never runs.

One alternative is to order the bands by scoreMin and search on that. It would suit the lookup, but the list methods promise id order, so I would need a second list that has to agree with the first. Comparing max values during a single pass needs no such assumption: if ids and score ranges ever run in different directions, the nearest band below is still found correctly, and id order only decides overlaps. The table is small enough by nature that a linear walk is fine.

KingScoreGet becomes a direct search for the largest scoreMax over the ordered list, starting at the first element. It no longer needs to go through ScoreSelect. A strict comparison means the lower id wins a tie. On an empty table it indexes an empty List and throws, just as reading the last index of an empty list does today, so the exception type is the same. RankItem compares a value with the king band's scoreMin, and on a table with a single highest max it gets the same band as before.

ScoreStage can filter the ordered list and return the result without sorting again. I leave the dataScore[id] lookup inside the loop on purpose. Moving it above the loop would look tidier, but an empty table currently yields an empty list for any id, and hoisting the lookup would turn that into an exception. On a filled table an unknown id still throws KeyNotFoundException, as the comment there says.

ScoreALLStage must not hand out the shared list itself. It returns a new List on every call now, so a caller is free to reverse or trim the result, and doing that to the shared list would corrupt every later lookup. A copy costs little and keeps that freedom. For tables where each record's id equals its key, the contents and order of both list methods are the same as today. The order is also replaced as a whole once it is complete, and it is rebuilt from the full dictionary, so a second jsdInit that adds or overwrites bands is covered too.

The effect on the windows is what the task wants. FightingResultWindow divides termscore minus scoreMin by the width of the band. If its band comes from this lookup, which I expect but would check, a score of 250 is now measured against 100-199 and not against 0-99, so the bar belongs to the band the player really reached. FightModMaxWindow reads scoreMin and scoreMax of bands it fetches by id, and ScoreGet keeps its signature and its fallback, so those lines carry on as they are.

Tests should load the three-band table and check 150, 250, 450 and -5 against "1", "1", "2" and "0". They should load touching ranges with the entries supplied in both orders and expect "0" for 100 each time, and do the same for two bands sharing the largest max in KingScoreGet. A table with ids "2", "9" and "10" should come back from ScoreALLStage in that order, and changing the returned list must not affect the next call. The comments that describe dictionary order and the round trip through ScoreSelect become false, so they change together with the code.

@@ -1,10 +1,10 @@
 /*
  * Loads score bands from JSON and maps raw scores, band ids and band icons onto them.
- * DataScore.jsdInit fills one dictionary keyed by the JSON keys, and every query reads that
- * dictionary. ScoreSelect finds the band for a score, ScoreGet steps down to lower numeric ids
- * when one is missing, and ScoreALLStage orders bands with CompareScoreIds so that ScorePartStage
- * can group them; ScoreStage uses the same ordering for a single icon. Because ScoreGet parses ids
- * with int.Parse, its fallback needs numeric ids.
+ * DataScore.jsdInit fills one dictionary keyed by the JSON keys, then ScoreReorder lists the same
+ * bands in CompareScoreIds order. Lookups by id read the dictionary; ScoreSelect, ScoreStage,
+ * KingScoreGet and ScoreALLStage walk the ordered list, and ScorePartStage groups what
+ * ScoreALLStage returns. ScoreGet steps down to lower numeric ids when one is missing. Because it
+ * parses ids with int.Parse, its fallback needs numeric ids.
  */
 using System.Collections.Generic;
 
@@ -51,6 +51,9 @@
 public class DataScore : JsonDataObjBase
 {
     private Dictionary<string, ScoreInfo> dataScore = new Dictionary<string, ScoreInfo>();
+    // The bands of dataScore from the lowest id to the highest, rebuilt by ScoreReorder after each
+    // load. Never hand this list itself to a caller.
+    private List<ScoreInfo> orderedScore = new List<ScoreInfo>();
     public DataScore()
     {
     }
@@ -61,7 +64,35 @@
         {
             dataScore[i.Key] = new ScoreInfo(i.Value);
         }
-        ScorePartStage();
+        ScoreReorder();
+    }
+
+    /// <summary>
+    /// 按照ID从小到大重建分数段列表
+    /// </summary>
+    private void ScoreReorder()
+    {
+        // Every band's id has to be a key of the table too, otherwise the lookup below throws
+        // KeyNotFoundException while loading.
+        List<string> tmpIdList = new List<string>();
+        foreach (var i in dataScore)
+        {
+            tmpIdList.Add(i.Value.scoreId);
+        }
+        tmpIdList.Sort(CompareScoreIds);
+
+        List<ScoreInfo> tmpOrdered = new List<ScoreInfo>();
+        for (int i = 0; i < tmpIdList.Count; i++)
+        {
+            tmpOrdered.Add(dataScore[tmpIdList[i]]);
+        }
+        orderedScore = tmpOrdered;
+    }
+
+    // Ids are compared by length first, then as strings, so "2" comes before "10".
+    static int CompareScoreIds(string a, string b)
+    {
+        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
     }
 
     /// <summary>
@@ -85,71 +116,45 @@
         return scoreInfo;
     }
     /// <summary>
-    /// 筛选对应的分数段
+    /// 筛选对应的分数段，落在空档时取更低的分数段
     /// </summary>
     public string ScoreSelect(int getScore)
     {
-        // Takes the first band, in dictionary order, whose min-to-max range includes the score,
-        // while tracking the band with the largest max seen. Example: bands 0 (0-99) and 1
-        // (100-199) give "1" for 150 and also for 250, which is above every max; a score in no
-        // range and not above the max, such as -5, gives "0".
-        string getId = "0";
-        int maxScore = 0;
-        string maxID = "0";
-        foreach (var i in dataScore)
-        {
-            if (maxScore < i.Value.scoreMax)
-            {
-                maxID = i.Value.scoreId;
-                maxScore = i.Value.scoreMax;
-            }
-            if (getScore >= i.Value.scoreMin && getScore <= i.Value.scoreMax)
-            {
-                getId = i.Value.scoreId;
-                break;
-            }
-        }
-        if (getScore > maxScore)
-        {
-            getId = maxID;
-        }
-        return getId;
+        // Walks the bands in id order. The first one whose min-to-max range includes the score
+        // wins; when none does, the band that ends closest below the score is used. Example: bands
+        // 0 (0-99), 1 (100-199) and 2 (300-399) give "1" for 150 and for 250, and "2" for 450. A
+        // score with no band at or below it, such as -5, gives "0".
+        ScoreInfo belowInfo = null;
+        foreach (ScoreInfo info in orderedScore)
+        {
+            if (getScore >= info.scoreMin && getScore <= info.scoreMax)
+            {
+                return info.scoreId;
+            }
+            if (getScore > info.scoreMax && (belowInfo == null || info.scoreMax > belowInfo.scoreMax))
+            {
+                belowInfo = info;
+            }
+        }
+        return belowInfo != null ? belowInfo.scoreId : "0";
     }
     /// <summary>
     /// 获取段位部分从小排到大
     /// </summary>
-    // Ids are compared by length first, then as strings, so "2" comes before "10".
-    static int CompareScoreIds(string a, string b)
-    {
-        return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
-    }
-
     public List<ScoreInfo> ScoreStage(string id)
     {
         List<ScoreInfo> tmpList = new List<ScoreInfo>();
-        foreach (var i in dataScore)
+        foreach (ScoreInfo info in orderedScore)
         {
             // An unknown id throws KeyNotFoundException; otherwise the list holds that band and
             // every band sharing its scoreIcon.
-            if (dataScore[id].scoreIcon.Equals(i.Value.scoreIcon))
-            {
-                tmpList.Add(i.Value);
-            }
-        }
-
-        List<ScoreInfo> tmpScoreList = new List<ScoreInfo>();
-        List<string> tmpScoreIdList = new List<string>();
-        for (int i = 0; i < tmpList.Count; i++)
-        {
-            tmpScoreIdList.Add(tmpList[i].scoreId);
-        }
-        tmpScoreIdList.Sort(CompareScoreIds);
-
-        for (int i = 0; i < tmpScoreIdList.Count; i++)
-        {
-            tmpScoreList.Add(dataScore[tmpScoreIdList[i]]);
-        }
-        return tmpScoreList;
+            if (dataScore[id].scoreIcon.Equals(info.scoreIcon))
+            {
+                tmpList.Add(info);
+            }
+        }
+
+        return tmpList;
     }
 
     /// <summary>
@@ -157,18 +162,17 @@
     /// </summary>
     public ScoreInfo KingScoreGet()
     {
-        // Needs at least one band, since an empty table makes the last-index read throw. The
-        // largest max goes back through ScoreSelect, which returns the first band whose range
-        // contains it.
-        List<int> tmpScoreInfo = new List<int>();
-
-        foreach (var i in dataScore)
-        {
-            tmpScoreInfo.Add(i.Value.scoreMax);
-        }
-        tmpScoreInfo.Sort();
-        string RankId = ScoreSelect(tmpScoreInfo[tmpScoreInfo.Count - 1]);
-        return dataScore[RankId];
+        // Needs at least one band, since an empty table makes the first-index read throw. When two
+        // bands share the largest max, the one with the lower id is returned.
+        ScoreInfo kingInfo = orderedScore[0];
+        for (int i = 1; i < orderedScore.Count; i++)
+        {
+            if (orderedScore[i].scoreMax > kingInfo.scoreMax)
+            {
+                kingInfo = orderedScore[i];
+            }
+        }
+        return kingInfo;
     }
 
     /// <summary>
@@ -176,28 +180,8 @@
     /// </summary>
     public List<ScoreInfo> ScoreALLStage()
     {
-        var _tmpDate = dataScore;
-        List<ScoreInfo> tmpScoreList = new List<ScoreInfo>();
-
-        List<string> tmpIdList = new List<string>();
-
-        List<ScoreInfo> tmpScoreInfoList = new List<ScoreInfo>();
-        foreach (var i in dataScore)
-        {
-            tmpScoreInfoList.Add(i.Value);
-        }
-        for (int i = 0; i < tmpScoreInfoList.Count; i++)
-        {
-            tmpIdList.Add(tmpScoreInfoList[i].scoreId);
-        }
-        // Same ordering as ScoreStage, e.g. "9" comes before "10".
-        tmpIdList.Sort(CompareScoreIds);
-
-        for (int i = 0; i < tmpIdList.Count; i++)
-        {
-            tmpScoreList.Add(_tmpDate[tmpIdList[i]]);
-        }
-        return tmpScoreList;
+        // A fresh list each time, so a caller may change it without disturbing the shared order.
+        return new List<ScoreInfo>(orderedScore);
     }
 
     /// <summary>
